When a case view has no column that an average can be calculated for, the average calculator's editor still shows the "Attribute Name" dropdown, only with nothing in it. The user cannot tell whether the editor is broken, still loading, or simply not usable with this data. In that situation the editor should say in plain words that no suitable column exists. If an existing block already has a column stored, the message should name it and make clear that it stays selected. Case views with suitable columns should look and behave as they do today.

The render method makes one distinction today: if `AttributeColumns` is not null, it opens `ValdetorDropdownAttributesSingle` and hands it the list as `Items`. Null means that loading the columns failed, as the comment there says. An empty list is a different situation, since loading worked and the case view has no valid column, yet it goes down the same path as a full list. The user gets a field labelled "Attribute Name" with zero items to choose from.

That is a dead end without an explanation. `ValidateInputSettings` calls `NotifyParent(false)` while the calculator's column name is null or empty, and with no items there is nothing to pick that could change this. The base class probably keeps the user from confirming in that state, but the reason never appears in this editor. The editor holds the list, so it is the right place to give it.

Take a new calculator on a case view with two valid columns: `AttributeColumns.Count` is 2, and both the present and the new code open the dropdown with those two items. With a count of 0, the present code opens the dropdown with an empty list, while the new code renders a short text saying that the current case view has no column an average can be calculated for. With null, both render nothing.

The less obvious case is editing. The class comment says that in Edit state the stored column name is copied into the calculator, so an empty list can coincide with a name that is already set, say "Duration". If I only replaced the dropdown with a general sentence, the user would lose sight of what the block is set to and might think the setting is gone. So the text gains a second sentence in that case: The stored column "Duration" stays selected. This is true because the hint offers no way to change the name, and `GetCalculator` returns the same calculator object that holds it.

I considered making validation stricter, so that a name with no matching candidate counts as unset. I decide against it. It would make an existing block invalid merely because it is opened on a case view with no valid columns, which goes beyond telling the user what is going on. The check therefore stays a plain null-or-empty test, and "Duration" still passes it with an empty list. I extend the comment there, because the wording of the hint now depends on that behaviour and someone tightening the check later should know it.

I also considered keeping the dropdown and putting the text below it. With zero items the control has no use, and an empty field beside a sentence saying there is nothing to choose is more confusing than the sentence alone. Replacing it is clearer, as long as the stored name appears in the text. I use the raw column name rather than a display name, because looking up a display name for a column that may no longer be valid could probably fail, and a hint should not bring in a new way to break the editor.

The hint is a plain `div` with the role `status`, so assistive technology can announce it, and its text goes through `AddContent`, which encodes it, so unusual characters in a column name cause no trouble. The sequence numbers 5 to 7 are distinct from the ones used for opening the dropdown and its first attributes, so the two branches stay apart when Blazor compares renders. The class name and its public members stay as they are, which matters because the view mapper list registers this editor by its type.

A test should render the editor with an empty list and no name, and expect the general sentence and no dropdown. A second one with an empty list and the name "Duration" should expect that name in the text and validation still reporting success. A third with one column should expect the dropdown and no hint, and a null list should still render nothing. The comments on the class and on `AttributeColumns` need to mention the empty case too, since the present one only explains null.

@@ -4,7 +4,8 @@
  * SetDefaultValues, which loads the candidate columns and, in Edit state, copies the stored column
  * name. ValidateInputSettings reports success to the base class through NotifyParent only when a
  * column name is set, and GetCalculator hands the edited calculator to the base. GetParameters
- * describes a block with the display name of its column.
+ * describes a block with the display name of its column. When the case view has no valid column,
+ * the editor shows a hint in place of the dropdown.
  */
 using valdetor.Blazor.SimpleComponents.Dropdown.Text;
 using valdetor.BlockViews;
@@ -28,7 +29,8 @@
         private CalculatorAttributeAverage Calculator { get; set; }
 
         /// <summary>
-        /// Candidate columns; while this is null the dropdown is not rendered.
+        /// Candidate columns; while this is null nothing is rendered, and while it is empty a hint
+        /// takes the place of the dropdown.
         /// </summary>
         public List<SuperColumn> AttributeColumns { get; set; }
 
@@ -81,7 +83,8 @@
             try
             {
                 // Only null or empty counts as unset; the name is not checked against
-                // AttributeColumns.
+                // AttributeColumns. A stored name therefore still counts as set when there are no
+                // candidate columns, which is what GetNoColumnsHint tells the user.
                 if(String.IsNullOrEmpty(this.Calculator.AttributeColumnName))
                 {
                     this.NotifyParent(false);
@@ -98,6 +101,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Text shown when the case view has no candidate column. A column name that is already set
+        /// is included, because the dropdown that would otherwise show it is not rendered.
+        /// </summary>
+        private string GetNoColumnsHint()
+        {
+            const string noColumnsText = "The current case view has no column that an average can be calculated for.";
+
+            if (String.IsNullOrEmpty(this.Calculator.AttributeColumnName))
+            {
+                return noColumnsText;
+            }
+            return $"{noColumnsText} The stored column \"{this.Calculator.AttributeColumnName}\" stays selected.";
+        }
+
         /// <summary>
         /// Returns the same instance the dropdown writes into.
         /// </summary>
@@ -109,7 +128,21 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // If SetDefaultValues threw before the columns were loaded, nothing is rendered.
-            if (this.AttributeColumns != null)
+            if (this.AttributeColumns == null)
+            {
+                return;
+            }
+
+            if (this.AttributeColumns.Count == 0)
+            {
+                // An empty dropdown would not tell the user why nothing can be chosen. The sequence
+                // numbers differ from those of the dropdown branch.
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "role", "status");
+                builder.AddContent(7, this.GetNoColumnsHint());
+                builder.CloseElement();
+            }
+            else
             {
                 builder.OpenComponent<ValdetorDropdownAttributesSingle>(0);
                 builder.AddAttribute(1, "LabelText", "Attribute Name");
